Once a map tool such as zoom, pan or identify is active, the only way to turn it off is to click its toolbar button again. Pressing Escape on the map should switch off the active tool. A tool that must stay active should be able to opt out.

While a tool is current, OnActivated subscribes MapHook_KeyDown and MapHook_KeyUp on the map. Today the KeyDown handler only reacts to Shift, which suspends tracking for click panning, and to Ctrl. Every other key, Escape included, is just recorded in CurrentPressedKey. The only way back to "no tool" is OnClicked, which runs OnDisabled when the tool's own button is clicked while it is current. Users expect Escape to cancel a mode, and the handler is already wired in exactly the place that needs it.

I handle Escape at the top of MapHook_KeyDown and call OnDisabled. That is the same path a second button click takes, so the buttons are unchecked, CurrentTool is cleared and both key handlers are unsubscribed in one place. Subclass overrides of OnDisabled, such as the pan and track-zoom tools, also run, so any tool-specific cleanup they do is kept. I considered handling Escape in ToolsManager, but the key events are subscribed per tool here, so this class is the natural owner. For the opt-out I use a protected virtual DisableOnEscape property that defaults to true. A tool that wants to stay active overrides it to return false, and no existing subclass has to change.

When Shift or Ctrl is pressed, the handler unsubscribes KeyDown until the matching KeyUp. So Escape pressed while either key is held never reaches this code, and the saved track mode and cursor stay consistent. After disabling, I reset CurrentPressedKey to None, mark the event handled and return. Without that, the key would stay recorded, because KeyUp is no longer subscribed to clear it. The IsActived check guards against a stale subscription acting on a tool that is not current. Tests should check three things: Escape on an active tool leaves CurrentTool null with its buttons unchecked, a tool returning false from DisableOnEscape stays current, and other keys behave as before.

For example, with the identify tool active, pressing Escape today sets CurrentPressedKey to Escape and the tool stays current. After the change, OnDisabled runs, the button is unchecked, CurrentTool becomes null and CurrentPressedKey is None. Pressing Shift still sets TrackMode to None and PanMode to MouseClickCenter, exactly as now.

@@ -31,6 +31,14 @@
         /// Get the tool type.
         /// </summary>
         public abstract MapToolType ToolType { get; }
+
+        /// <summary>
+        /// Whether pressing Escape on the map turns this tool off. Tools that must stay active
+        /// can override it to return false.
+        /// </summary>
+        protected virtual bool DisableOnEscape {
+            get { return true; }
+        }
 
         #region Very important method
 
@@ -155,6 +163,13 @@
         }
 
         protected virtual void MapHook_KeyDown(object sender, KeyEventArgs e) {
+            // Escape turns the current tool off, just like clicking its button again.
+            if (e.KeyCode == Keys.Escape && DisableOnEscape && IsActived) {
+                OnDisabled();
+                CurrentPressedKey = Keys.None;
+                e.Handled = true;
+                return;
+            }
             // While Shift is held, tracking is suspended and clicks pan the map; KeyDown is
             // unsubscribed so key repeat can't overwrite the saved track mode and cursor.
             if (e.KeyCode == Keys.ShiftKey) {
